After a resume batch, what the user is told does not match what happened. If just one skipped task needs a login, the notice claims every skipped task does, and the real reasons for the others are neither shown nor logged. A cancelled or timed-out link request appears as a raw exception message. The logged connection allocation is the advance estimate, not what the jobs start with. Login-blocked tasks should be counted separately from failed ones, cancellation and timeouts stated plainly, and logged connection counts should be the real ones, so users know what to do next.

The common thread here is that the resume flow does its work and then describes it wrongly. ReportNothingResumed receives a list of skipped entries, each with a NeedLogin flag and a Reason, and squeezes all of them into a single verdict. The log lines about connection counts have a related fault: they print an array that was computed for the jobs rather than the values the jobs hold. Neither affects the download itself, but both mislead the person deciding what to do next.

The worst case is the login notice. The present code computes needsLogin with Any, so one entry is enough to set it, and then builds the text with n, which is the size of the whole list. It returns before the reason line is logged. So the count is wrong for any mixed batch, and the reasons that were just joined into why are thrown away.

Take three skipped tasks, where one needs a login and two carry the reason "服务端没返回直链". Today the user reads "这 3 个任务需要登录对应网盘才能续传，记录和进度都在，登录后可再试一次", logs in, tries again, and finds two tasks still failing with no explanation anywhere, not even in the log. With the new lines loginCount is 1 and failedCount is 2, the log gets the failure reason, and the notice says that 1 task needs a login while 2 others did not get a link, followed by why.

I want to keep that as one notice. The obvious alternative is to call NoticeNeedLogin for the login group and then fall through to NotifyToast.Show for the rest. I don't like it, because two messages would appear back to back, and depending on how those notices are displayed one may well cover the other. A single text that names both groups cannot lose half of itself, and the login action stays the first thing the user reads.

The two pure cases must not change. If every entry needs a login, failedCount is 0 and ResumeLoginNoticeText returns the same sentence as today, with loginCount equal to n. If none does, the Where filter lets everything through, so why is the same join as before, and the log line and the toast follow in their present order. The toast's closing advice moves into a constant so that the mixed notice can end with the same words, and the assembled toast text stays identical.

The reasons have to be filtered as well as counted. If I left login entries in the join, the mixed notice would probably list a missing login as an explanation for the other failures, and since the join is given a limit of 3, login entries could take places from the reasons that matter. So why is built only from entries whose NeedLogin is false, and the reason line is logged only when there is at least one such entry.

The second fault sits where the reasons originate. Both the share fetch and the own-file fetch catch every Exception and put ex.Message into the result's Error. For a cancelled token the message is the platform's generic text, something like "A task was canceled.". An HTTP client that hits its own timeout also typically raises TaskCanceledException, so a slow server can be presented as if somebody had cancelled the task. That is poor material for a summary aimed at users.

I separate the two by looking at the token. If ct.IsCancellationRequested is true, the reason is "取链已取消". If it is false and the exception is an OperationCanceledException, which also covers TaskCanceledException, the reason is "取链请求超时或被中断". I word that loosely on purpose, because an internal cancellation that is not a timeout can take the same path. Any other exception keeps its own message. The detail log line in both catches still writes ex.Message, so nothing useful for diagnosis is lost.

Letting OperationCanceledException escape would be the more conventional treatment of cancellation, but both methods currently turn exceptions into a RefreshedLink, and the resume code awaits them and gets a result back. Throwing would change that contract and could stop the rest of a batch. Keeping the result object and improving its Error is enough for the problem at hand. I should still check that nothing compares Error against a particular exception text, though that would be an odd dependency.

There is also the path where no exception arrives and the provider simply returns no usable link. A provider may swallow a cancellation itself and leave the generic text in LastError, so that path asks about the token first too. Otherwise it behaves as now: a non-empty LastError is used, and an empty one gives "服务端没返回直链". The cost is a narrow race in which a genuine empty answer arrives just as the user cancels and gets labelled as cancelled, which I find acceptable.

The third fault is the allocation logging. CommitResumedJobs passes alloc to LogAllocation, yet the recalculation message itself says that the earlier estimate was computed for taskCount tasks, including the failed ones. Suppose four tasks are estimated at 8, 8, 8, 8, two get links, and the recalculation gives each of them 16. The log today shows 16 / 16 in the detail line and then hands the old four-entry array to LogAllocation, which contradicts it. Reading Threads from the jobs gives 16 and 16 in both places.

The detail line in the recalculation needs the same treatment. It joins resumeAlloc, but an entry that is missing or not positive is not copied onto its job, which keeps its earlier count. With a result of 16 and 0 for two jobs that held 8 each, the present text says 16 / 0, while the second job actually starts with 8. Joining jobs.Select(j => j.Threads.ToString()) prints 16 / 8. The result array still decides what is assigned; only the source of the printed figures changes.

CommitResumedJobs no longer reads alloc, but I keep the parameter because the resume code calls the method with it, and a signature change would reach beyond this fix. A comment says why the array is not what gets logged. One assumption to confirm is that Threads is filled in for every job before this point even when no recalculation happens; since the jobs are about to run with that value, it probably is, and if it were not, the log would at least show the truth.

Tests should pin down the wording helpers, which are static and depend only on their arguments: all login, and a mix of login and failure with both counts and the reason present. For the reasons I would cover a cancelled token, an OperationCanceledException with a live token, an ordinary exception keeping its message, and an empty versus a filled LastError. For the counts, a job whose allocation entry is 0 should be logged with the thread count it keeps.

@@ -38,31 +38,76 @@
                 return;
             }
             var n = skipped.Count;
-            // A single skipped task that needs a login is enough to switch the whole report to the
-            // login notice.
-            var needsLogin = skipped.Any(s => s.NeedLogin);
-            var why = ResumeBatchRules.JoinDistinctReasons(
-                skipped.Select(s => s.Reason), 3);
-            // The login notice takes precedence over the reason summary, so in this case the
-            // joined reasons are neither logged nor shown.
-            if (needsLogin)
-            {
-                NoticeNeedLogin(
-                    "这 " + n + " 个任务需要登录对应网盘才能续传，记录和进度都在，登录后可再试一次",
-                    true);
+            // Tasks that wait for a login and tasks that failed for another reason are counted
+            // apart, so that neither group is described with the other's explanation.
+            var loginCount = skipped.Count(s => s.NeedLogin);
+            var failedCount = n - loginCount;
+            var why = "";
+            if (failedCount > 0)
+            {
+                // Only the reasons of the failed group are joined; a missing login is already
+                // covered by its own count.
+                why = ResumeBatchRules.JoinDistinctReasons(
+                    skipped.Where(s => !s.NeedLogin).Select(s => s.Reason), 3);
+                Log("重新取直链失败的原因：" + why);
+            }
+            // A mixed batch still produces a single notice. It leads with the login, because that
+            // is the part the user can act on, and names the other failures after it.
+            if (loginCount > 0)
+            {
+                NoticeNeedLogin(ResumeLoginNoticeText(loginCount, failedCount, why), true);
                 return;
             }
-            Log("重新取直链失败的原因：" + why);
             // The toast goes through RunOnUi because the caller may be on a download or async
             // continuation thread.
             RunOnUi(delegate
             {
                 NotifyToast.Show(
                     "这次没能续传",
-                    "这 " + n + " 个任务这次没重新取到直链：" + why
-                    + "。进度和记录都在，稍后再点「继续下载」就行；一直不行就回「下载」页重新解析这个分享，已下载的部分不会重下",
+                    "这 " + n + " 个任务这次没重新取到直链：" + why + "。" + ResumeRetryAdvice,
                     null);
             });
+        }
+
+        /// <summary>没取到直链时给用户的后续建议，提示条和登录提示共用。</summary>
+        private const string ResumeRetryAdvice =
+            "进度和记录都在，稍后再点「继续下载」就行；一直不行就回「下载」页重新解析这个分享，已下载的部分不会重下";
+
+        /// <summary>登录提示的正文：只说真正缺登录的个数，其余失败的另外报数并带上原因。</summary>
+        private static string ResumeLoginNoticeText(int loginCount, int failedCount, string why)
+        {
+            if (failedCount <= 0)
+            {
+                return "这 " + loginCount + " 个任务需要登录对应网盘才能续传，记录和进度都在，登录后可再试一次";
+            }
+            return "有 " + loginCount + " 个任务需要登录对应网盘才能续传，登录后可再试一次；另外 "
+                + failedCount + " 个这次没重新取到直链：" + why + "。" + ResumeRetryAdvice;
+        }
+
+        /// <summary>取链抛异常时报给用户的原因：取消和超时说清楚，其余沿用异常消息。</summary>
+        private static string PendingLinkExceptionReason(Exception ex, System.Threading.CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return "取链已取消";
+            }
+            // The caller's token is still live here, so the request was ended by something else,
+            // typically its own timeout.
+            if (ex is OperationCanceledException)
+            {
+                return "取链请求超时或被中断";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>没抛异常但也没拿到直链时的原因：先看是否已取消，再用网盘自己的报错。</summary>
+        private static string PendingLinkMissingReason(string lastError, System.Threading.CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return "取链已取消";
+            }
+            return string.IsNullOrEmpty(lastError) ? "服务端没返回直链" : lastError;
         }
 
         /// <summary>按实际成功续传的任务数重新分配连接数：并发任务有失败的话补回原本的上限。</summary>
@@ -111,9 +156,11 @@
                         jobs[i].Threads = resumeAlloc[i];
                     }
                 }
+                // The figures come from the jobs, not from resumeAlloc: a job whose entry was
+                // missing or not positive keeps its earlier count.
                 LogDetail(
                     "按实际成功续传的 " + jobs.Count + " 个任务重新分配连接数：" +
-                    string.Join(" / ", resumeAlloc.Select(x => x.ToString()).ToArray()) +
+                    string.Join(" / ", jobs.Select(j => j.Threads.ToString()).ToArray()) +
                     "（原预估值是按 " + taskCount + " 个算的，含已失败的）");
             }
         }
@@ -121,9 +168,10 @@
         /// <summary>登记续传任务行、写"已续传"日志并启动下载。</summary>
         private void CommitResumedJobs(List<DownloadJob> jobs, int[] alloc)
         {
-            // The allocation logged here is the caller's array, not the one
-            // ReallocateResumeThreads may have applied to the jobs.
-            LogAllocation(alloc);
+            // alloc is the estimate for the whole batch: it may include tasks that got no link, and
+            // ReallocateResumeThreads may have replaced its figures since. What is logged is the
+            // thread count each job is about to start with.
+            LogAllocation(jobs.Select(j => j.Threads).ToArray());
             var resumedRows = new List<TaskItem>(jobs.Count);
             foreach (var job in jobs)
             {
@@ -386,18 +434,19 @@
                 var pick = links == null ? null : links.FirstOrDefault(l => !string.IsNullOrEmpty(l.DownloadUrl));
                 if (pick == null)
                 {
-                    // The provider's own LastError is preferred; a generic message is used only
-                    // when it is empty.
-                    return new RefreshedLink { Error = string.IsNullOrEmpty(provider.LastError) ? "服务端没返回直链" : provider.LastError };
+                    // Unless the lookup was cancelled, the provider's own LastError is preferred; a
+                    // generic message is used only when it is empty.
+                    return new RefreshedLink { Error = PendingLinkMissingReason(provider.LastError, ct) };
                 }
                 return new RefreshedLink { Url = pick.DownloadUrl, Size = pick.Size };
             }
             catch (Exception ex)
             {
                 // Exceptions become an Error result with NeedLogin left false, so they are
-                // reported as ordinary reasons.
+                // reported as ordinary reasons. The detail log keeps the raw message, while the
+                // result carries wording that tells a cancellation from a timeout.
                 LogDetail("续传取链失败（" + PanUrlParser.DisplayNameOf(kind) + "）: " + ex.Message);
-                return new RefreshedLink { Error = ex.Message };
+                return new RefreshedLink { Error = PendingLinkExceptionReason(ex, ct) };
             }
             finally
             {
@@ -533,14 +582,15 @@
                 var pick = links == null ? null : links.FirstOrDefault(l => !string.IsNullOrEmpty(l.DownloadUrl));
                 if (pick == null)
                 {
-                    return new RefreshedLink { Error = string.IsNullOrEmpty(provider.LastError) ? "服务端没返回直链" : provider.LastError };
+                    return new RefreshedLink { Error = PendingLinkMissingReason(provider.LastError, ct) };
                 }
                 return new RefreshedLink { Url = pick.DownloadUrl, Size = pick.Size };
             }
             catch (Exception ex)
             {
+                // As in the share version, the raw message goes to the detail log only.
                 LogDetail("续传取链失败（" + PanUrlParser.DisplayNameOf(kind) + "）: " + ex.Message);
-                return new RefreshedLink { Error = ex.Message };
+                return new RefreshedLink { Error = PendingLinkExceptionReason(ex, ct) };
             }
             finally
             {
